An agent without its own Canvas gives every renderer it found the same sorting number, so a UI effect built from several renderers loses the stacking its author set up, and which part draws on top is no longer defined by sorting order. Let an agent opt in to keeping its renderers in their authored relative order, while everything later in the hierarchy still draws above all of them. The agent's public order should then be the lowest number it uses. Agents that do not opt in, and agents with a Canvas, must be numbered as they are today.

Each agent takes exactly one value from the shared counter: Refresh sets order from _order++ and moves on. For an agent that drives renderers, the loop then writes that one value into sortingOrder on every entry of _renderers. Whatever those renderers carried before is overwritten, so a glow authored at 0 and sparks authored at 5 end up equal.

That is fine for a single mesh or particle system, but it is a real gap for a composite effect. Once the values are equal, sortingOrder no longer says which part belongs in front, and the result falls to other criteria such as depth or material queue. The author did state the intended order, on the renderers themselves, and the agent discards it.

The need is therefore twofold. The agent has to remember how its renderers related to each other before the first renumbering, and it has to claim enough numbers that the next agent in the traversal starts above its topmost renderer. Doing only the first would let a renderer written at order plus two collide with, or cover, the agents that follow, which breaks the whole purpose of numbering by hierarchy position.

The simplest idea is to add each authored sortingOrder to order as an offset. I decide against it because authored values can be sparse or negative. A renderer at 100 would force the agent to reserve a hundred and one numbers, and one at -1 would land below its own agent and on top of a previous one. Sorting orders also live in a limited range, so burning through them for gaps nobody needs is wasteful.

Ranks avoid both problems. I collect the distinct sortingOrder values, sort them, and give each renderer the index of its value. Equal values share a rank, so parts the author left tied stay tied, gaps close, and negatives become ordinary low ranks. Ranks also suit an object cloned from one that has already been renumbered with the setting on: the copied values are shifted, but their relation is the same, so the clone gets the same ranks.

The ranks have to be taken in InitRenderers, right after the renderers are found, because the authored values are only trustworthy until a rebuild writes over them. I compute them whether or not the option is set. AddComponent on an active object normally runs Awake before the caller can touch a field, so a caller who sets the option on the next line would otherwise find nothing captured. With the ranks always there, Refresh can read the option each time, and switching it later works after a RebuildAll call. The cost is a small list and an int array per agent at Awake, which I accept.

Take an agent whose renderers carry 0, 5, 5 and 10, first in the traversal, followed by a plain agent. Today the first takes 0, all four renderers become 0, and the second takes 1. With keepRendererOrder set, the ranks are 0, 1, 1 and 2, so the renderers get 0, 1, 1 and 2, the agent's order is 0, and the second agent takes 3. With it unset, the count is one and the numbers come out as 0 and 1, exactly as before.

A second example checks negatives. Renderers at -1 and 0 on an agent that starts at 4 both become 4 today. With the option they become 4 and 5, and the following agent starts at 6. Nothing dips below 4, so the layer beneath is left alone.

The count itself needs a floor. An agent may have no renderers at all, in which case there are zero distinct values, and taking zero numbers would give it the same order as the next agent. GetOrderCount therefore returns at least one. The same floor covers an agent whose Awake has not run, where _rankCount is still zero. An agent with a Canvas always takes one, since it writes its number to the Canvas and the ranks play no part; reserving more there would only open gaps.

Nesting deserves a thought. The renderer search goes through children, so an outer agent also picks up renderers that sit under an inner agent, and their values count toward the outer one's ranks. That can leave a few unused numbers, but the outer agent probably refreshes first, as a parent precedes its children in traversal, and the inner one then writes its own higher values. The order stays correct, so I do not try to filter them out. Renderers that appear after Awake are still not picked up, as the existing comment in Refresh says, and this option does not change that.

The option is a public bool defaulting to false, so it shows in the inspector next to order and existing prefabs keep their behaviour. Test code adds this component to plain objects, sets UI_ROOT and calls RebuildAll; all of that keeps working, since none of it touches the option and each such agent still takes one number. The one change in meaning is that order is the first number of a run rather than always the only one, which I state on the field, and the header comment gets a sentence about it too.

A test should pin down the 0, 5, 5, 10 case with the option set, checking the four renderer values and the next agent's order of 3. It should repeat the same objects with the option off and expect one shared value and a next order of 1. Two smaller cases are worth having: an agent with the option set but no renderers still takes one number, and a rebuild with the option set yields the ranked values even after one with it off, which shows the ranks come from Awake and not from the values just written.

@@ -3,7 +3,8 @@
  * Awake and OnEnable only raise a shared flag. The first agent to run LateUpdate afterwards clears
  * the flag and renumbers every active agent under UI_ROOT once, batching any number of requests in
  * a frame. Each agent writes its number to its own Canvas, or else to the renderers it found in
- * Awake.
+ * Awake. An agent without a Canvas that has keepRendererOrder set takes a run of numbers instead of
+ * one, so that its renderers stay stacked among themselves the way they were authored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,17 @@
         /// </summary>
         public static GameObject UI_ROOT;
 
+        /// <summary>
+        /// The number taken in the last rebuild, or the lowest one if the agent took several.
+        /// </summary>
         public int order;
+
+        /// <summary>
+        /// When set, the renderers keep the relative sortingOrder they had in Awake instead of all
+        /// sharing one number. Has no effect on an agent with a Canvas. Call RebuildAll after
+        /// changing it from code.
+        /// </summary>
+        public bool keepRendererOrder = false;
 
         static int _order = 0;
         static bool _isRefreshAll = false;
@@ -28,6 +39,13 @@
         Canvas _canvas;
 
         Renderer[] _renderers;
+
+        // Position of each renderer among the distinct sortingOrder values found in Awake, parallel
+        // to _renderers.
+        int[] _rendererRanks;
+
+        // Number of distinct ranks in _rendererRanks.
+        int _rankCount = 0;
 
         protected void Awake()
         {
@@ -49,6 +67,35 @@
         void InitRenderers()
         {
             _renderers = GetComponentsInChildren<Renderer>();
+            this.InitRendererRanks();
+        }
+
+        // Must run before a rebuild overwrites the authored values. Equal values share a rank and
+        // gaps are closed, so 0, 5, 5 and 10 become 0, 1, 1 and 2.
+        void InitRendererRanks()
+        {
+            List<int> values = new List<int>();
+
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                int value = _renderers[i].sortingOrder;
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            values.Sort();
+
+            _rendererRanks = new int[_renderers.Length];
+
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                _rendererRanks[i] = values.IndexOf(_renderers[i].sortingOrder);
+            }
+
+            _rankCount = values.Count;
         }
 
         protected void OnEnable()
@@ -66,11 +113,24 @@
             }
         }
 
+        // How many sorting numbers this agent needs. Never less than one, so that every agent has
+        // an order of its own even without renderers.
+        int GetOrderCount()
+        {
+            if (_canvas != null || !keepRendererOrder)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, _rankCount);
+        }
+
         void Refresh()
         {
-            // Takes the next shared counter value, so three active agents get 0, 1 and 2 in
-            // traversal order.
-            order = _order++;
+            // Takes the next shared counter values, so three active agents that need one each get
+            // 0, 1 and 2 in traversal order.
+            order = _order;
+            _order += GetOrderCount();
 
             if (_canvas != null)
             {
@@ -83,7 +143,7 @@
                 // old order.
                 for (int i = 0; i < _renderers.Length; i++)
                 {
-                    _renderers[i].sortingOrder = order;
+                    _renderers[i].sortingOrder = keepRendererOrder ? order + _rendererRanks[i] : order;
                 }
             }
         }
